When updating or deleting an event-list entry, the controller first checks that the company and event pair exists. If that check itself fails, for example because the database cannot be reached, the exception escapes the action. The client then gets a raw server failure instead of the readable 400 that every other module failure produces. Failures of the existence check should be answered like the rest, in both update and delete. The error handling is also written out four times, so please have all four actions share one rule. Routes, success texts and not-found texts must stay as they are.

The four actions share a convention: when the module throws, the exception goes through `Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty)` and the result is sent back with status 400. A client can therefore treat any 400 body from this controller as text meant for a person. The convention holds for the read, the insert, the update call and the delete call, because each of those sits inside a `try` with that `catch`.

It does not hold for `VerificaBanco`. In `Put` the guard runs before the `try` opens, and the comment above it says outright that its own exceptions are not converted. In `Delete` the check is the condition of the outer `if`, and the `try` only begins inside the true branch. An exception from either check leaves the action untouched, and the framework decides what the client sees, which would normally be a 500.

This matters because the check is probably the likeliest call to fail when the database is unavailable. Judging by its name and arguments it queries the same storage as the write, and it always goes first. If the connection is down, the update never reaches `PutListaEventos`, so the careful `catch` around that call does not help. The handling covers the second database call and misses the first.

Take an update with route event 3 and a body whose `empresa` is 2, and suppose `VerificaBanco(2, 3)` throws because the connection fails. Under the present lines the exception passes straight out of `Put` and `RetornaMensagemUsuario` is never called. Under the new lines the same call throws inside the delegate that `Executar` runs, the exception is caught there, and the client receives 400 with the user message. A delete for company 2 and event 3 changes in the same way.

Now take the same update where the check works and returns false. Today the answer is 400 with "Valores Empresa 2 e Evento 3 não encontrados para alterá-los." Afterwards the same `StatusCode` call returns the same text, only from inside the delegate. Returning early from the delegate ends the action just as returning early from the method did, so `PutListaEventos` is still not reached for an absent pair.

The smallest repair would be to move the guard in `Put` below the opening of its `try`, and to wrap the whole `if`/`else` in `Delete` in a `try`. That closes the gap, but it leaves four copies of the translation, each laid out differently, and nothing to stop the next action from placing a call outside its `try` again. The duplication is what let the two checks slip out, so I prefer to remove the cause along with the symptom.

I also consider a helper that only turns an exception into a response, with every action keeping its own `try` and `catch`. It shortens the catch bodies, but each action still decides where its protected region begins, and that decision is what goes wrong here. A method that receives the whole work of the action as a `Func<ActionResult>` makes the region the entire body by default. An exception filter would be the framework's own answer, but it hides the conversion from someone reading the action, and it is heavier than one controller needs.

So `Executar` is a private method holding the single `try` and the single `catch`. It invokes the delegate, returns its result, and on any exception asks `Conexao` for the message and answers 400. Because it is private, the framework does not treat it as an action. `Func` lives in `System`, which the code already relies on for `Exception`, so no new import is needed.

The return types deserve a look, since `Get` declares `ActionResult<CacListaEventosModel>` and the other three declare plain `ActionResult`. The delegate returns `ActionResult`, and both `Ok` and `StatusCode` produce types derived from it, so lambdas that return either will compile. For `Get`, the framework defines an implicit conversion from `ActionResult` to `ActionResult<T>`, so the declared type can stay and the payload is still whatever `GetListaEventos` returns, wrapped in `Ok`.

In `Delete` I keep the `if`/`else` shape instead of turning it into an early return like the one in `Put`. The two forms behave the same, and the branch that deletes and reports success can stay where it is. What changes is that the condition is now evaluated within the protected region. With an absent pair such as company 2 and event 3, the answer is still 400 with "Os valores Empresa 2 e Evento 3 não foram encontrados para excluí-los."

One consequence is deliberate and visible to clients. Anyone who currently tells a lookup failure apart by its unhandled server error will see a 400 instead. I think that is right, because a failure of the update or delete call just after the check is already reported that way. A 400 for an infrastructure problem is arguable in itself, but it is the rule this controller applies everywhere, and changing the status for all failures would be a different decision with a wider effect on clients.

Two limits remain. If `RetornaMensagemUsuario` or `GetInstance` throws, that exception still escapes, exactly as it does from today's `catch` blocks. The gap between the existence check and the write also stays: another request may remove the row in between, and what the module then does still has to be checked there. Running both calls inside one delegate gives them common error handling, not a transaction.

Two comments need attention because they describe the old arrangement. The one in `Put` says the call sits outside the `try`, which stops being true, so it has to say that the check is covered. The header comment says module exceptions become user messages, reads included, which overstates the present code as far as the checks go. It can now name the existence checks and point to where the conversion happens.

Tests should pin down the two lookup failures first: with `VerificaBanco` throwing, update and delete must each return a 400 carrying the translated message and let nothing propagate. The two not-found answers come next, with their exact texts, together with proof that no write happens. A failing read and a failing insert should still give 400, and each action should still give its success result. The module is created in a field initialiser, so such tests probably need a controllable database behind it; I leave that construction alone, since changing it serves a different purpose.

@@ -3,8 +3,8 @@
  * alter and delete actions, all backed by one CacListaEventosModulo field. Alter and delete call
  * VerificaBanco with the company and event number before touching data. Put returns early on a
  * miss while Delete uses if/else, but both answer 400 with a message naming the pair. Any
- * exception from the module becomes a user message from the Conexao singleton and a 400, reads
- * included.
+ * exception from the module, reads and existence checks included, becomes a user message from
+ * the Conexao singleton and a 400; Executar does this for all four actions.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -24,32 +24,38 @@
         /// </summary>
         private CacListaEventosModulo listaEvento = new CacListaEventosModulo();
 
+        /// <summary>
+        /// Runs the whole work of one action and answers 400 with the user message from Conexao
+        /// if it throws. Existence checks belong inside acao, so their failures are converted too.
+        /// </summary>
+        private ActionResult Executar(Func<ActionResult> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                var retorno = Conexao
+                    .GetInstance()
+                    .RetornaMensagemUsuario(ex, string.Empty);
+                return StatusCode(400, retorno);
+            }
+        }
+
 
         [HttpGet]
         [Route("{empresa}")]
 
         public ActionResult<CacListaEventosModel> Get(int empresa)
         {
-            try
+            return Executar(() =>
             {
                 // Ok wraps whatever GetListaEventos returns, so the declared CacListaEventosModel
                 // result type does not limit the payload.
                 return Ok(listaEvento
                     .GetListaEventos(empresa));
-            }
-            catch (Exception ex)
-            {
-                var retorno = Conexao
-                            .GetInstance()
-                            .RetornaMensagemUsuario(
-                                ex,
-                                string.Empty
-                                );
-                return StatusCode(
-                    400,
-                    retorno
-                    );
-            }
+            });
         }
 
         [HttpPost]
@@ -58,7 +64,7 @@
         public ActionResult Post(
             CacListaEventosModel listaEventosModel)
         {
-            try
+            return Executar(() =>
             {
                 // No existence check runs before the insert; duplicate or invalid data is reported
                 // only if PostListaEventos throws, and then as 400.
@@ -68,21 +74,7 @@
                     "Lista Eventos " +
                     "inserido(a) com sucesso!"
                     );
-            }
-            catch (Exception ex)
-            {
-                var retorno =
-                    Conexao
-                    .GetInstance()
-                    .RetornaMensagemUsuario(
-                        ex,
-                        string.Empty
-                        );
-                return StatusCode(
-                    400,
-                    retorno
-                    );
-            }
+            });
         }
 
 
@@ -94,32 +86,25 @@
         {
             // This guard takes the company from the body and the event from the route, so
             // /AlterarListaEventos/3 with body empresa 2 checks (2, 3) and stops with 400 before
-            // PutListaEventos if that pair is absent. The call sits outside the try, so its own
-            // exceptions are not converted here.
-            if (!listaEvento.VerificaBanco(model.empresa, eventoUpdate))
+            // PutListaEventos if that pair is absent. The check runs inside Executar, so its own
+            // exceptions are answered with 400 as well.
+            return Executar(() =>
             {
-                return StatusCode(400,
-                    $"Valores Empresa {model.empresa} e " +
-                    $"Evento {eventoUpdate} não encontrados" +
-                    $" para alterá-los.");
-            }
+                if (!listaEvento.VerificaBanco(model.empresa, eventoUpdate))
+                {
+                    return StatusCode(400,
+                        $"Valores Empresa {model.empresa} e " +
+                        $"Evento {eventoUpdate} não encontrados" +
+                        $" para alterá-los.");
+                }
 
-            try
-            {
                 // The route's event number is passed alongside the model instead of being read
                 // from it.
                 listaEvento.
                     PutListaEventos(model, eventoUpdate);
                 return Ok("Lista Eventos " +
                     "alterado com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                var retorno = Conexao
-                    .GetInstance().
-                    RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, retorno);
-            }
+            });
         }
 
 
@@ -129,32 +114,23 @@
         {
             // This is the same existence check as in Put, but here both values come from the
             // route, so the check and the delete use an identical pair.
-            if (listaEvento.VerificaBanco(empresa, evento))
+            return Executar(() =>
             {
-                try
+                if (listaEvento.VerificaBanco(empresa, evento))
                 {
                     listaEvento.DeleteListaEventos(empresa, evento);
                     return Ok(
                         "Lista Eventos " +
                         "excluído(s) com sucesso!");
                 }
-                catch (Exception ex)
+                else
                 {
-                    var retorno =
-                        Conexao
-                        .GetInstance()
-                        .RetornaMensagemUsuario(
-                            ex, string.Empty);
-                    return StatusCode(400, retorno);
+                    return StatusCode(400,
+                        $"Os valores Empresa {empresa} e Evento {evento} " +
+                        $"não foram encontrados" +
+                        $" para excluí-los.");
                 }
-            }
-            else
-            {
-                return StatusCode(400,
-                    $"Os valores Empresa {empresa} e Evento {evento} " +
-                    $"não foram encontrados" +
-                    $" para excluí-los.");
-            }
+            });
         }
     }
 }
